A wrapper built around a queried interface pointer never gives back the reference that the query produced. That holds whether the wrapper comes from GetInterfaceImpl or from the subclass constructors that take a Guid or a Type. Disposing it just forgets the pointer, so every caller must remember a manual Release first or the COM object stays alive.

Callers and subclasses should be able to ask for a wrapper that owns the queried reference and drops it when disposed, and to tell whether a given wrapper owns one. Code that does not ask must keep today's behaviour.

The class comment states the ownership rule plainly: only the bAddRef constructor sets MBShouldRelease, and Dispose and the finalizer call Release only when that flag is set. That suits a borrowed pointer and a pointer on which the wrapper has added its own reference. It does not suit a third case, where the pointer arrives from QueryInterface and already carries a reference that nobody else is tracking.

GetInterfaceImpl is the clearest example. A successful query hands back ptr with one reference on it, the method creates a new T, stores ptr in MPUnknown and returns the wrapper. MBShouldRelease is not touched, so as far as the wrapper knows the pointer is borrowed. Whoever receives it has to know that a reference came with it and call Release by hand before Dispose clears the pointer. Nothing in the method's signature hints at that.

The querying constructors have the same gap. The one taking an IntPtr and a Guid exchanges the incoming reference for the queried one by calling Marshal.Release on pUnknown, and the one taking an object drops the reference from GetIUnknownForObject. In both cases the wrapper is left holding exactly one reference, and in both cases the flag stays false. A subclass can set MBShouldRelease itself, since the field is protected, but then it has to work out the ownership rules and also whether the query succeeded.

Counts make this concrete. Suppose an object stands at one reference and I call GetInterfaceImpl for an interface that it supports, assuming it keeps a single count for all its interfaces. The query takes the count to two. Disposing the returned wrapper today leaves it at two, because the flag is false. When ownership is requested, the same Dispose brings it back to one, which is where it started.

For the pointer constructor, take an incoming pointer whose object is at one. The query makes it two and Marshal.Release on pUnknown makes it one again, now held through MPUnknown. Disposing today leaves that last reference outstanding with no wrapper pointing at it. With ownership requested, Dispose takes it to zero and the object can go away.

The tempting shortcut is to set MBShouldRelease on every queried pointer. I rule that out because existing callers may already compensate with an explicit Release, and for them the wrapper would then release twice. IAsyncReaderImpl, IStreamImpl and UnknownImpl all derive from this class, and how their users balance the counts would have to be checked one by one. An explicit request is safe without that survey: the present signatures pass false and land in the same code as before.

Reusing the bAddRef route is no better. It would call AddRef on top of the reference the query already supplied, so Dispose would remove the extra one and the original would still be outstanding. What is needed is a transfer of the existing reference, not another one. That is why the new parameter is called bOwnReference rather than bAddRef, and why nothing in these paths calls AddRef.

I use separate overloads instead of an optional parameter on the existing methods. Assemblies already built against the current signatures keep binding to them, and the short forms remain as one-line forwards. The shapes do not collide: the parameterless GetInterfaceImpl gains a form taking only a bool, while the Guid and Type forms gain a trailing bool. For constructors, an IntPtr argument still prefers the IntPtr overload over the object one, because the identity conversion beats boxing.

A failed query needs care. In the constructors I assign the flag only inside the hr.Succeeded branch, so a wrapper that failed to obtain a pointer never claims a reference. In GetInterfaceImpl a negative result returns null before any wrapper exists, so there is nothing to mark. There I set the flag only when ownership is requested and otherwise leave it alone, which avoids overwriting a value that a subclass's parameterless constructor might have chosen. The object constructor does not release pUnk when the query fails; that is a separate matter and I leave it as it is.

Callers also need a way to tell the two kinds of wrapper apart, since MBShouldRelease is protected. OwnsReference reports true only while the flag is set and the pointer is nonzero, so it turns false once Dispose has cleared the pointer. It is also true for wrappers made through bAddRef, which is accurate because those hold a reference of their own. The real hazard of the new mode is calling Release by hand on an owning wrapper and then disposing it: in the earlier example the count would go from two to one and then to zero while the source wrapper still expects its reference. The summary on the property warns against that.

An owning wrapper that is never disposed is released by the finalizer, the same path the class comment already describes for bAddRef wrappers. For objects tied to a particular thread that is a poor substitute for a timely Dispose, so callers should still dispose deterministically. The class comment has to change too, because its claim that only the bAddRef constructor sets MBShouldRelease stops being true.

Tests should use a COM object whose reference count can be observed. They should pin that the short GetInterfaceImpl forms leave the count one higher after Dispose, as they do now, and that the owning forms return it to its starting value, with a second Dispose changing nothing. A small test subclass should cover the pointer and object constructors with both values of bOwnReference. Querying for an unsupported Guid should yield null from GetInterfaceImpl and an OwnsReference of false from a constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raw COM interface pointer and calls IUnknown's QueryInterface, AddRef and Release by
  * reading function pointers straight from the object's vtable. The constructors settle ownership:
- * in this class only the bAddRef constructor sets MBShouldRelease, so Dispose and the finalizer
- * call Release only when this instance added its own reference. GetInterfaceImpl queries for
+ * MBShouldRelease is set when this instance added its own reference through bAddRef, or when it was
+ * asked to own a queried reference through bOwnReference. Only then do Dispose and the finalizer
+ * call Release; any other reference stays with the caller. GetInterfaceImpl queries for
  * another interface and puts the new pointer into a fresh subclass instance, while GetObject and
  * TryCast turn the pointer into a managed object.
  */
@@ -32,6 +33,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Dispose would release the wrapped pointer. Do not balance the count of such
+		/// an instance with an extra call to Release, or the reference is dropped twice.
+		/// </summary>
+		public bool OwnsReference
+		{
+			get
+			{
+				return this.MBShouldRelease && this.MPUnknown != IntPtr.Zero;
+			}
+		}
+
 		public IntPtr UnknownPtr
 		{
 			get
@@ -45,19 +58,29 @@
 		}
 
 		protected VTableInterface(IntPtr pUnknown, Type type) : this(pUnknown, type.GUID)
+		{
+		}
+
+		protected VTableInterface(IntPtr pUnknown, Type type, bool bOwnReference) : this(pUnknown, type.GUID, bOwnReference)
+		{
+		}
+
+		protected VTableInterface(IntPtr pUnknown, Guid guid) : this(pUnknown, guid, false)
 		{
 		}
 
 		/// <summary>
 		/// QueryInterface writes the queried pointer into MPUnknown. On success the incoming
 		/// pointer is released, so the caller's reference is exchanged for the queried one. On
-		/// failure the caller keeps its reference.
-		/// </summary>
-		protected VTableInterface(IntPtr pUnknown, Guid guid) : this(IntPtr.Zero, false)
+		/// failure the caller keeps its reference. With bOwnReference the queried reference
+		/// belongs to this instance and Dispose releases it.
+		/// </summary>
+		protected VTableInterface(IntPtr pUnknown, Guid guid, bool bOwnReference) : this(IntPtr.Zero, false)
 		{
 			var hr = (HRESULT)Marshal.QueryInterface(pUnknown, ref guid, out MPUnknown);
 			if (hr.Succeeded)
 			{
+				this.MBShouldRelease = bOwnReference;
 				Marshal.Release(pUnknown);
 			}
 		}
@@ -79,11 +102,16 @@
 			}
 		}
 
+		protected VTableInterface(object obj, Guid guid) : this(obj, guid, false)
+		{
+		}
+
 		/// <summary>
 		/// GetIUnknownForObject adds a reference to pUnk. After a successful query that reference
-		/// is released, leaving only the queried pointer.
-		/// </summary>
-		protected VTableInterface(object obj, Guid guid) : this(IntPtr.Zero, false)
+		/// is released, leaving only the queried pointer. With bOwnReference the queried reference
+		/// belongs to this instance and Dispose releases it.
+		/// </summary>
+		protected VTableInterface(object obj, Guid guid, bool bOwnReference) : this(IntPtr.Zero, false)
 		{
 			if (obj != null)
 			{
@@ -91,9 +119,14 @@
 				var hr = (HRESULT)Marshal.QueryInterface(pUnk, ref guid, out MPUnknown);
 				if (hr.Succeeded)
 				{
+					this.MBShouldRelease = bOwnReference;
 					Marshal.Release(pUnk);
 				}
 			}
+		}
+
+		protected VTableInterface(object obj, Type type, bool bOwnReference) : this(obj, type.GUID, bOwnReference)
+		{
 		}
 
 		protected VTableInterface(object obj, Type type) : this(obj, type.GUID)
@@ -176,6 +209,16 @@
 
 		public T GetInterfaceImpl<T>(Guid guid) where T : VTableInterface, new()
 		{
+			return this.GetInterfaceImpl<T>(guid, false);
+		}
+
+		/// <summary>
+		/// A successful query adds one reference to the returned pointer. With bOwnReference the
+		/// new instance takes that reference over and releases it in Dispose. Otherwise the caller
+		/// has to call Release on the new instance before disposing it.
+		/// </summary>
+		public T GetInterfaceImpl<T>(Guid guid, bool bOwnReference) where T : VTableInterface, new()
+		{
 			IntPtr ptr;
 			// A negative HRESULT means failure, and in that case null is returned.
 			if (0 > (int)this.QueryInterface(ref guid, out ptr))
@@ -186,6 +229,10 @@
 			// The pointer is assigned directly because the new() constraint only allows the
 			// parameterless constructor.
 			vtable.MPUnknown = ptr;
+			if (bOwnReference)
+			{
+				vtable.MBShouldRelease = true;
+			}
 			return vtable;
 		}
 
@@ -194,13 +241,23 @@
 			return this.GetInterfaceImpl<T>(type.GUID);
 		}
 
+		public T GetInterfaceImpl<T>(Type type, bool bOwnReference) where T : VTableInterface, new()
+		{
+			return this.GetInterfaceImpl<T>(type.GUID, bOwnReference);
+		}
+
 		public T GetInterfaceImpl<T>() where T : VTableInterface, new()
+		{
+			return this.GetInterfaceImpl<T>(false);
+		}
+
+		public T GetInterfaceImpl<T>(bool bOwnReference) where T : VTableInterface, new()
 		{
 			T result;
 			try
 			{
 				// Any exception, for example from reading typeof(T).GUID, becomes a null result.
-				result = this.GetInterfaceImpl<T>(typeof(T));
+				result = this.GetInterfaceImpl<T>(typeof(T), bOwnReference);
 			}
 			catch
 			{
